The fullscreen background rules only cover the standard, Mozilla and WebKit pseudo-classes. Internet Explorer 11 and legacy Edge match only `:-ms-fullscreen`, so a page put into fullscreen there does not get the movie's background colour. Those browsers should get the same fullscreen background as the others.

When `HasFullscreen` is set, `BasicStyles` builds `FScreenText` as one hand-concatenated string of three rules. These are `html:fullscreen`, `html:-moz-full-screen` and `html:-webkit-full-screen`, each setting `background-color` to `BackgroundColor`. The text is appended after the body rule in whichever scale branch runs. Internet Explorer 11 and the pre-Chromium Edge recognise none of these three pseudo-classes and match only `:-ms-fullscreen`. In those browsers the fullscreen page falls back to the browser's own background instead of the movie's. That is a real gap, since the script still runs on IE, as the runtime VML check for old IE at the end of the stylesheet shows.

The rules are written as separate blocks rather than one comma-separated selector list, and that has to stay. A browser drops an entire rule when any selector in its list is unknown to it, so grouping `:-ms-fullscreen` with `:-moz-full-screen` would break the rule everywhere. Rather than paste a fourth copy of the same `{background-color:...;}` text, I'll move rule building into a small private static helper. It takes the selectors as params and emits one rule per selector, and `FScreenText` is produced by a single call listing the four selectors. Adding another vendor form later then means adding one string, not another copy of the rule text. The helper's name must not clash with members in the other parts of the partial class, so I'll use a specific one, `FullscreenBackgroundRules`.

Nothing else changes. `FScreenText` stays null when there is no fullscreen, so the body rule is unaffected, and the existing three rules keep their order and text. The new rule is appended last. A test should check that, with fullscreen on, the output contains four separate rules in that order and no selector list. With fullscreen off, no `fullscreen` text should appear.

With `BackgroundColor` of `#FFFFFF` and fullscreen on, the output today is `html:fullscreen{background-color:#FFFFFF;}html:-moz-full-screen{background-color:#FFFFFF;}html:-webkit-full-screen{background-color:#FFFFFF;}`. With the change, the same text is followed by `html:-ms-fullscreen{background-color:#FFFFFF;}`. It still comes before `ER` and the closing quote of the body rule's script literal.

@@ -24,7 +24,7 @@
 			// When there is no fullscreen, FScreenText stays null, and concatenating null adds
 			// nothing to the body rule.
 			if(HasFullscreen) {
-				FScreenText = "html:fullscreen{background-color:" + BackgroundColor + ";}html:-moz-full-screen{background-color:" + BackgroundColor + ";}html:-webkit-full-screen{background-color:" + BackgroundColor + ";}";
+				FScreenText = FullscreenBackgroundRules("html:fullscreen", "html:-moz-full-screen", "html:-webkit-full-screen", "html:-ms-fullscreen");
 			}
 			// VerticalDocument hides only horizontal overflow so the page scrolls vertically;
 			// HorizontalDocument does the reverse; any other scale hides both.
@@ -66,5 +66,14 @@
 			Output.Append("}" + E);
 			return Output.ToString() + "B+=\"</style>" + ER + "\";" + E;
 		}
+		// Each selector gets its own rule: a browser drops a whole rule whose selector list
+		// contains a pseudo-class it does not know, so vendor forms must not be grouped.
+		private static string FullscreenBackgroundRules(params string[] Selectors) {
+			System.Text.StringBuilder Rules = new System.Text.StringBuilder();
+			foreach(string Selector in Selectors) {
+				Rules.Append(Selector + "{background-color:" + BackgroundColor + ";}");
+			}
+			return Rules.ToString();
+		}
 	}
 }
